A contact form policy built in code can never say which form it describes. Construction takes no id, so Id is 0 and, with its private setter, callers cannot correct it. The default error and custom fields are also left null unless someone remembers to assign them afterwards. Code that holds a known form and wants a policy with, say, a new logo therefore loses its identity. We want to be able to build a complete policy in one step, including id, default error and custom fields. Existing construction calls and reading policies from JSON must keep working exactly as they do now.

The contract can be filled in two ways, and they are not equally capable. Deserialization can populate everything, because each value has a wire key, including `id`, `default_error` and `custom_fields`. Construction in code cannot: the constructor ends its argument list at `otherFieldRequirements`, and nothing in it mentions an id, a default error or custom fields. The comment on `Id` admits as much when it says that a policy built in code keeps Id at 0.

The three missing values are not missing to the same degree. `DefaultError` and `CustomFields` have public setters, so a caller can patch them in after construction, although nothing prompts them to. `Id` has a private setter, so there is no way for ordinary calling code to give a constructed policy an id at all. Taking a known form and producing a policy with one text altered therefore always yields something that looks like a form without an identity.

I want a second constructor that takes the whole set: the id first, then the same eleven arguments in the same order as today, then the default error and the custom fields. Keeping the shared arguments in one order matters, because the present comment already warns that the signature does not follow the property declarations. A third order would make that worse. Anyone who knows the shorter form can use the longer one by adding to both ends.

The simplest alternative is to open the setter on `Id`. That would solve the identity problem in one word, but it would let any holder of a policy renumber it, and the type is described as read-mostly. Another option is to put optional parameters on the existing constructor. Source calls would survive that, but its compiled signature would change, so any assembly built against the contracts would need recompiling. A separate overload leaves the existing signature alone and has neither drawback.

The overload has a trap, and it sits in the JSON path. Json.NET has no parameterless constructor to use here, so it relies on there being exactly one public constructor with arguments. Once there are two, it no longer chooses, and deserialization throws a `JsonSerializationException` saying it cannot find a constructor to use. So the feature cannot be just an overload: one of the two has to be marked with `JsonConstructor`, or every attempt to read a policy fails at run time while the code still compiles.

I mark the shorter one. It is the one Json.NET uses today, so the reading path keeps its present shape: the object is created, and the values whose keys do not match an argument name are then written through the property setters. Marking the longer one would probably work as well, but its `id` argument would match the `id` key and travel a different route from today. There is no gain in that, and I would rather not have to argue about equivalence.

For the bodies, I let the shorter constructor delegate to the longer one, passing 0 for the id and null for the default error and the custom fields. Those are the values the properties hold today when nobody sets them, so a caller of the short form sees no difference. The assignments then live in one place, and a field added later cannot be set by one constructor and forgotten by the other.

Take a concrete case. Today a caller holding form 42 builds a policy with a new logo and gets `Id` 0, `DefaultError` null and `CustomFields` null, whatever they know about the form. With the longer constructor, passing 42, an existing error message and a dictionary holding region mapped to north gives `Id` 42, that same error message and that same dictionary. The old eleven-argument call still gives 0, null and null. Reading a JSON object with `id` 42 and `custom_fields` holding region mapped to north gives 42 and a one-entry dictionary both before and after, provided the constructor is marked.

A few edges deserve a decision. I do not reject an id of 0 or a negative one, since deserialization accepts any integer and the contract should not be stricter in one direction. Null is allowed for both the error and the custom fields, as it is now through their setters. The dictionary is stored as passed, not copied, which is also what assigning `CustomFields` does today, so I say so in its comment: a caller who later changes the dictionary changes the policy too.

On the calling side, I know that `RemoteApplication` exposes a `RequestFormPolicy` property of this type and that `StorageService` fills one from a tray menu item's policy. Neither of those lines constructs a policy, so neither is affected. Other code that calls the constructor still has to be checked in principle, but the argument list it uses is unchanged. The header and the comments on `Id` and the constructor would become wrong or incomplete, so they need to describe both routes.

Tests should pin down four things. The longer constructor has to put every argument in its own property, with distinct strings so that a swap shows up. The shorter one has to leave the id at 0 and the other two null. A JSON round trip of a policy built with id 42 has to return the id, the default error and the custom fields, which is the test that fails if the marker is ever dropped. Finally, JSON without an `id` key has to go on producing 0.

@@ -1,8 +1,9 @@
 /*
- * Read-mostly data contract for a contact form: the constructor sets every private-setter field
- * except Id, and deserialization fills values from snake_case keys. DefaultError and CustomFields
- * keep public setters and are not set by the constructor, so they stay null until assigned or
- * deserialized.
+ * Read-mostly data contract for a contact form. The shorter constructor sets every private-setter
+ * field except Id; the longer one also takes the id, the default error and the custom fields.
+ * Deserialization goes through the shorter constructor and fills values from snake_case keys.
+ * DefaultError and CustomFields keep public setters; after the shorter constructor they stay null
+ * until assigned or deserialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     public class ContactFormPolicy
     {
         /// <summary>
-        /// The constructor takes no id, so a policy built in code keeps Id at 0.
+        /// Stays at 0 for a policy built with the constructor that takes no id. Use the longer
+        /// constructor to describe a form whose id is already known.
         /// </summary>
         [DataMember(Name = "id")]
         public int Id { get; private set; }
@@ -56,9 +58,16 @@
         [DataMember(Name = "require_name")]
         public bool? RequireName { get; private set; }
 
+        /// <summary>
+        /// Null unless passed to the longer constructor, assigned or deserialized.
+        /// </summary>
         [DataMember(Name = "default_error")]
         public ErrorMessage DefaultError { get; set; }
 
+        /// <summary>
+        /// Null unless passed to the longer constructor, assigned or deserialized. The dictionary
+        /// is kept as given, not copied.
+        /// </summary>
         [DataMember(Name = "custom_fields")]
         public Dictionary<string, string> CustomFields { get; set; }
 
@@ -72,7 +81,10 @@
         /// <summary>
         /// Arguments map one-to-one onto the private setters but in a different order from the
         /// property declarations, so positional calls must follow this signature.
+        /// Json.NET cannot choose between two public constructors, so this one is marked for it;
+        /// the deserialized values are then written through the setters.
         /// </summary>
+        [JsonConstructor]
         public ContactFormPolicy(
             string name, 
             string logoUrl,
@@ -85,7 +97,45 @@
             int? ticketTypeId,
             bool? requireName,
             RequestFormFieldRequirements? otherFieldRequirements)
+            : this(
+                0,
+                name,
+                logoUrl,
+                instructionsTitle,
+                instructionsBody,
+                successTitle,
+                successBody,
+                ticketAssigneeId,
+                ticketProblemType,
+                ticketTypeId,
+                requireName,
+                otherFieldRequirements,
+                null,
+                null)
         {
+        }
+
+        /// <summary>
+        /// Builds a complete policy for a form whose id is already known. The arguments between id
+        /// and defaultError are those of the shorter constructor, in the same order.
+        /// </summary>
+        public ContactFormPolicy(
+            int id,
+            string name,
+            string logoUrl,
+            string instructionsTitle,
+            string instructionsBody,
+            string successTitle,
+            string successBody,
+            int? ticketAssigneeId,
+            string ticketProblemType,
+            int? ticketTypeId,
+            bool? requireName,
+            RequestFormFieldRequirements? otherFieldRequirements,
+            ErrorMessage defaultError,
+            Dictionary<string, string> customFields)
+        {
+            Id = id;
             LogoUrl = logoUrl;
             Name = name;
             InstructionsTitle = instructionsTitle;
@@ -97,6 +147,8 @@
             TicketTypeId = ticketTypeId;
             RequireName = requireName;
             OtherFieldRequirements = otherFieldRequirements;
+            DefaultError = defaultError;
+            CustomFields = customFields;
         }
     }
 }
